The Edifact invoice service contract mixes two jobs in one flat list. The four export queue operations sit between the window calls and RequestInvoiceStatus, away from the status enums that describe the queue. Make the invoice side and the queue side each readable as one block, so that the contract is easier to maintain. Clients must notice nothing: same contract, operation names, messages and enum values.

IInvoices is one long run of operations in which the groups are only implied. After SaveWindowData come GetExportQueue, ApproveExportQueue, ChangeExportQueueExportStatus and ChangeExportQueueAcceptedStatus, and then RequestInvoiceStatus, which asks about an invoice by its name and not about the queue. Someone working on the queue has to pick its four calls out of the middle of the interface and then look further down for the enums that give the states their meaning. There is no logic here to simplify and the repeated OperationContract attributes are required, so the structure of the declaration is what I can improve.

The obvious split is a second interface for the queue, which IInvoices would inherit. I reject that because this is a WCF contract. ServiceContract carries no explicit name, so the default action of each operation is built from the name of the interface that declares it. Moving GetExportQueue to another interface would change that action and break clients that are already deployed. Reflection over IInvoices alone would also stop returning the inherited methods. A partial interface avoids both problems: the compiler merges the parts into one type, and every operation is still declared by IInvoices.

So I keep the invoice and window operations in the first part and put the four queue operations in a second part after ExportQueueAcceptedStatus, next to the states they deal with. ServiceContract and ServiceUrl stay on the first part only, because attributes on one part apply to the whole type and repeating ServiceContract would not compile. The base interface also needs to be named only once. A short comment on each part points to the other, since a reader who lands on one half should know that the contract continues elsewhere.

Take a call to GetExportQueue. Today its default action ends in IInvoices/GetExportQueue, and it does so afterwards too, with the same GetExportQueueRequest and GetExportQueueResponse. For the enums, IsRejected is 2 before and after. ExportQueueItem and GetExportQueueRequest both expose ExportQueueExportedStatus, and that type keeps its name and members, so they compile as they do now. The one thing that shifts is declaration order: RequestInvoiceStatus now directly follows SaveWindowData, ahead of the queue calls. WCF dispatches by action and not by position, so calls are unaffected, although generated metadata may list the operations in a different sequence.

Implementing classes and client code need no change, because they still see one IInvoices with the same members. A useful test would build the contract description for IInvoices and pin down the contract name, the set of operation names and the action of each, comparing them as sets so that order does not matter. I would check that the four queue operations and RequestInvoiceStatus are all present, since those are the ones whose surroundings change. Whether any tool in the program relies on the order of the reflected methods still has to be checked, but that would be unusual.

@@ -11,9 +11,13 @@
 
 namespace WELROFEN.SharedObjects.TC.AdditionalPrograms.Edifact.Invoices
 {
+    /// <summary>
+    /// Invoice and window operations. The export queue operations belong to the same contract and
+    /// are declared in the second part of this interface, below the queue's status enums.
+    /// </summary>
     [ServiceContract]
     [ServiceUrl("TC/AdditionalPrograms/Edifact/Invoices.svc")]
-    public interface IInvoices : IBaseService
+    public partial interface IInvoices : IBaseService
     {
         [OperationContract]
         ExportInvoiceResponse ExportInvoice(ExportInvoiceRequest request);
@@ -32,18 +36,6 @@
 
         [OperationContract]
         SaveWindowDataResponse SaveWindowData(SaveWindowDataRequest request);
-
-        [OperationContract]
-        GetExportQueueResponse GetExportQueue(GetExportQueueRequest request);
-
-        [OperationContract]
-        ApproveExportQueueResponse ApproveExportQueue(ApproveExportQueueRequest request);
-
-        [OperationContract]
-        ChangeExportQueueExportStatusResponse ChangeExportQueueExportStatus(ChangeExportQueueExportStatusRequest request);
-
-        [OperationContract]
-        ChangeExportQueueAcceptedStatusResponse ChangeExportQueueAcceptedStatus(ChangeExportQueueAcceptedStatusRequest request);
 
         [OperationContract]
         RequestInvoiceStatusResponse RequestInvoiceStatus(RequestInvoiceStatusRequest request);
@@ -77,4 +69,23 @@
         [DllNumber(10050)]
         IsRejected = 2,
     }
+
+    /// <remarks>
+    /// Export queue operations. They stay part of IInvoices, not of an interface of their own,
+    /// because the WCF action of an operation contains the name of its declaring contract.
+    /// </remarks>
+    public partial interface IInvoices
+    {
+        [OperationContract]
+        GetExportQueueResponse GetExportQueue(GetExportQueueRequest request);
+
+        [OperationContract]
+        ApproveExportQueueResponse ApproveExportQueue(ApproveExportQueueRequest request);
+
+        [OperationContract]
+        ChangeExportQueueExportStatusResponse ChangeExportQueueExportStatus(ChangeExportQueueExportStatusRequest request);
+
+        [OperationContract]
+        ChangeExportQueueAcceptedStatusResponse ChangeExportQueueAcceptedStatus(ChangeExportQueueAcceptedStatusRequest request);
+    }
 }
